Opening the crystals tab from inside a level checks the internet connection exactly once. If there is no connection at that moment, the buy buttons are faded and made unclickable, and they stay that way until the player closes the tab and opens it again, even after the connection comes back. The reverse case is also stale. While this tab is open, the buy buttons and price labels should follow the connection state. The long, tangled setup code in `click()` should also be broken up, so the widget setup and the connection handling can be read and reused separately.

Today `click()` does everything in one pass. It hides the store's child widgets and re-enables the store background. A single loop then walks the three crystal packs, turns on each pack's tab, item, labels, badge and buy button, and turns off each `tabOn` sprite. Inside that same loop it reads `statistics.haveInternet`. When the value is 0, it disables the buy button's collider and tints both the button sprite and the price label to alpha 0.5. Otherwise it enables the collider and sets full alpha. After that comes a long chained assignment that hides the level's pause button, score labels, stars, game-over form and replay, forward and buy buttons. The star children are hidden for stars earned this play, and the dust, star splash and try-again label are faded to transparent. Finally tab 1 is marked as the current tab and a click sound plays.

The connection state enters the picture only at that one moment. Nothing reads `haveInternet` again while the store sits on screen. Take a player who opens the tab with `haveInternet` at 0: all three `buyCrystalsButton` colliders are off and the price labels are at half alpha. If the stats object later flips the value to 1, the screen does not change. The only way to buy is to leave the tab and click it again. The opposite case is worse. Open with a connection, lose it, and the buttons still look live and still accept taps, although the comment above that check says plainly that there should be no crystal buying without internet.

Keeping the buttons in step needs two things. The connection-dependent drawing has to live somewhere callable on its own. Something also has to look at the connection while the tab is shown. The class is a MonoBehaviour, so a per-frame `Update` is the natural place to watch it. It is cheap as long as it does almost nothing when the tab is not open.

I considered having whatever changes `haveInternet` push a notification to this script instead. That would mean reaching into the stats code, and the only thing here that knows what the store looks like is this class. A poll from `Update` stays inside this file's own job. It checks two sprites and compares one int per frame while the tab is open, and returns immediately otherwise.

Knowing when the tab is open is the delicate part. Other tab scripts and menus probably close or replace the store by hiding widgets, not by telling this script anything. So I keep a flag, `open`, that `click()` sets as its last step before the sound plays. In `Update` I confirm that the store background sprite and `tabOn[1]` are still enabled. Once either is off, another tab or menu has taken over, so the flag clears and polling stops until the next click. Because the flag is false until `click()` has run through, `Update` touches none of the looked-up objects before the first click. That matches today's behaviour, where a missing scene object only matters once the tab is clicked.

The drawing itself becomes `showBuyButtons()`. It records the value it is drawing for in `shownInternet`, then sets each button's collider to `shownInternet != 0` and both colours to the matching tint. That is the same rule as today's if/else: 0 means disabled at alpha 0.5, and anything else means enabled at alpha 1. `Update` redraws only when `statistics.haveInternet` differs from `shownInternet`, so steady state costs the two sprite checks and one comparison. If the stats code ever moves between two non-zero values, the redraw yields the same picture, which is harmless.

The per-pack widget enabling goes into `showPack(n)`. It turns on the tab-off sprite and collider, label, item, crystals sprite and label, saving label, badge, buy-for label, buy button sprite and price label, then turns off `tabOn[n]`. `click()` now calls it for each pack and afterwards calls `showBuyButtons()` once. Each pack's state after the loop is the same as the old loop body produced. The buy button settings used to be interleaved per pack and are now applied after all packs, which changes no final value because nothing reads these properties in between.

The long chain of hidden level widgets moves into `hideLevelWidgets()`, together with the star-children block. The scattered hides near the end of `click()` move there too: the try-again replay button, the parachute, the no-parachutes label and the you-have-lost label. That last one was hidden through a local `tempLabel`, which is no longer needed, so the method hides `lvl.youHaveLostLabel` directly. The end of `click()` also set `lvl.buttonBuy`'s sprite and collider to false a second time, although the chain had already set both to false. I drop that repeat because the chain covers it. The final state of every one of those widgets is unchanged.

The three fades move into `fadeLevelEffects()`, taking the explanatory comment with them. The loops in `click()`, `showBuyButtons()` and `fadeLevelEffects()` share the field `i` as their counter, as the rest of the file does. `showPack(n)` runs inside `click()`'s loop but never touches `i`, and the others are called one after another, never from inside one another's loops, so sharing it is safe. `Update` calls only `showBuyButtons()`, which is not nested inside any other loop either.

What stays in `click()` is what actually makes it the crystals tab. It sets `lvl.currentMenu` from `lvl.finish`, writes the crystal and star counts into their labels, hides `tabOff[1]` and its collider, hides the badge and saving label of pack 0, and turns on `tabOn[1]`. Then it sets `open` and plays the sound. The summary comment should say that the buy buttons now keep following the connection while the tab is shown. The rest of its wording, all three tabs drawn as off and tab 1 switched on, stays true.

The public surface does not change. `click()` keeps its name and signature, so code that adds the component and passes `click` as a callback, or looks the component up on `tab1Off` and calls `click()`, keeps working. `Start` is untouched, and the new helper methods are private.

The edge cases are all about the tab's lifetime. If the player switches to another tab, `tabOn[1]` is presumably hidden by that tab's script. The next `Update` then clears `open` and stops redrawing, so a connection change can no longer re-enable colliders on widgets another tab has hidden. If the whole store closes, the store sprite goes off with the same effect. If the connection changes in the same frame the tab opens, `click()` has already drawn with the current value, so `Update` sees no difference. If it changes between two frames, the next frame catches it.

A test should pin down four cases. First, open the tab with `haveInternet` at 0, set it to 1, run one frame, and expect every buy collider enabled and both colours at alpha 1. Second, run the reverse and expect colliders off at alpha 0.5. Third, hide `tabOn[1]`, change the value, and confirm nothing is redrawn. Fourth, confirm that after `click()` every level widget from the old chain, plus the replay, parachute and lost labels, is still disabled, exactly as before.

@@ -19,6 +19,11 @@
 	
 	int i;
 	
+	// Set once click() has opened the crystals tab; cleared as soon as the tab is no longer shown.
+	bool open;
+	// The haveInternet value the buy buttons were last drawn for.
+	int shownInternet;
+	
 	sound clip;
 	GameObject music;
 	GameObject sfx;
@@ -63,9 +68,24 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if (!open)
+			return;
+		// Another tab or menu has taken over the store: stop following the connection.
+		if (!store.GetComponent<UISprite>().enabled || !tabOn[1].GetComponent<UISprite>().enabled)
+		{
+			open = false;
+			return;
+		}
+		// The connection came or went while the tab is open: redraw the buy buttons.
+		if (statistics.haveInternet != shownInternet)
+			showBuyButtons();
+	}
+	
 	/// <summary>
 	/// Opens the store on the crystals tab: all three tabs are drawn as off, then tab 1 is switched
-	/// on.
+	/// on. While the tab stays shown, the buy buttons follow the internet connection.
 	/// </summary>
 	public void click()
 	{
@@ -73,33 +93,8 @@
 		lvl.hideAllChildWidgets(store);
 		store.GetComponent<UISprite>().enabled = true;
 		for(i=0;i<3;i++)
-		{
-			tabOff[i].collider.enabled = true;
-			tabOff[i].GetComponent<UISprite>().enabled = true;
-			tabLabel[i].GetComponent<UILabel>().enabled = true;
-			item[i].GetComponent<UISprite>().enabled = true;
-			crystals[i].GetComponent<UISprite>().enabled = true;
-			crystalsLabel[i].GetComponent<UILabel>().enabled = true;
-			saveLabel[i].GetComponent<UILabel>().enabled = true;
-			angle[i].GetComponent<UISprite>().enabled = true;
-			buyForLabel[i].GetComponent<UILabel>().enabled = true;
-			buyCrystalsButton[i].GetComponent<UISprite>().enabled = true;
-			crystalsPriceLabel[i].GetComponent<UILabel>().enabled = true;
-			
-			tabOn[i].GetComponent<UISprite>().enabled = false;
-			//if no internet - no crystal buying
-			if (statistics.haveInternet==0)
-			{
-				buyCrystalsButton[i].collider.enabled = false;
-				// Half alpha makes the price and button look disabled along with the collider.
-				crystalsPriceLabel[i].GetComponent<UILabel>().color = buyCrystalsButton[i].GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-			}
-			else
-			{
-				buyCrystalsButton[i].collider.enabled = true;
-				crystalsPriceLabel[i].GetComponent<UILabel>().color = buyCrystalsButton[i].GetComponent<UISprite>().color = new Color(1,1,1,1f);
-			}
-		}
+			showPack(i);
+		showBuyButtons();
 		
 		//change form
 		if (lvl.finish == true)
@@ -107,7 +102,64 @@
 		else
 			lvl.currentMenu = 2;
 		
-		//hide or show form/menu childrens
+		//hide form/menu childrens
+		hideLevelWidgets();
+				
+		
+		lvl.crystLabel.text = statistics.crystalsCount+"";
+		lvl.starsCollectedLabel.text = statistics.starsCount+"";
+		
+		fadeLevelEffects();
+		
+		// Tab 1 is the current tab: its off image and collider are hidden so it can't be
+		// reselected, and its on image is shown below.
+		tabOff[1].collider.enabled = false;
+		tabOff[1].GetComponent<UISprite>().enabled = false;
+		
+		// Crystal pack 0 shows no corner badge or saving label.
+		angle[0].GetComponent<UISprite>().enabled = false;
+		saveLabel[0].GetComponent<UILabel>().enabled = false;
+		
+		tabOn[1].GetComponent<UISprite>().enabled = true;
+		open = true;
+		
+		sfx.audio.PlayOneShot(clip.click[Random.Range(0,clip.click.Length)]);
+	}
+	
+	// Draws pack n of the crystals tab: its tab as off, its item, labels, badge and buy button.
+	void showPack(int n)
+	{
+		tabOff[n].collider.enabled = true;
+		tabOff[n].GetComponent<UISprite>().enabled = true;
+		tabLabel[n].GetComponent<UILabel>().enabled = true;
+		item[n].GetComponent<UISprite>().enabled = true;
+		crystals[n].GetComponent<UISprite>().enabled = true;
+		crystalsLabel[n].GetComponent<UILabel>().enabled = true;
+		saveLabel[n].GetComponent<UILabel>().enabled = true;
+		angle[n].GetComponent<UISprite>().enabled = true;
+		buyForLabel[n].GetComponent<UILabel>().enabled = true;
+		buyCrystalsButton[n].GetComponent<UISprite>().enabled = true;
+		crystalsPriceLabel[n].GetComponent<UILabel>().enabled = true;
+		
+		tabOn[n].GetComponent<UISprite>().enabled = false;
+	}
+	
+	//if no internet - no crystal buying
+	void showBuyButtons()
+	{
+		shownInternet = statistics.haveInternet;
+		// Half alpha makes the price and button look disabled along with the collider.
+		Color tint = shownInternet == 0 ? new Color(1,1,1,0.5f) : new Color(1,1,1,1f);
+		for(i=0;i<3;i++)
+		{
+			buyCrystalsButton[i].collider.enabled = shownInternet != 0;
+			crystalsPriceLabel[i].GetComponent<UILabel>().color = buyCrystalsButton[i].GetComponent<UISprite>().color = tint;
+		}
+	}
+	
+	// Hides the level's win/lose form, score labels, stars and buttons behind the store.
+	void hideLevelWidgets()
+	{
 		lvl.buttonPause.GetComponent<UIButton>().enabled =
 		lvl.buttonPause.GetComponent<UISprite>().enabled=
 		lvl.buttonPause.collider.enabled = 
@@ -128,7 +180,7 @@
 		lvl.buttonForward.GetComponent<UISprite>().enabled =
 		lvl.buttonBuy.GetComponent<UISprite>().enabled = 
 		lvl.buttonBuy.collider.enabled = false;
-				
+		
 		// For each star earned this play, its child 0 sprite is hidden as well.
 		if (lvl.starEarnPlay[0] == true)
 			lvl.starLeft.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
@@ -137,34 +189,19 @@
 		if (lvl.starEarnPlay[2] == true)
 			lvl.starRight.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
 		
-		lvl.crystLabel.text = statistics.crystalsCount+"";
-		lvl.starsCollectedLabel.text = statistics.starsCount+"";
-		
-		// The dust, star splash and try-again label are made transparent rather than disabled.
+		lvl.buttonTryAgainReplay.GetComponent<UISprite>().enabled = false;
+		lvl.buttonTryAgainReplay.collider.enabled = false;
+		lvl.parachute.GetComponent<UISprite>().enabled = false;
+		lvl.youDontHaveParachutesLabel.enabled = false;
+		lvl.youHaveLostLabel.enabled = false;
+	}
+	
+	// The dust, star splash and try-again label are made transparent rather than disabled.
+	void fadeLevelEffects()
+	{
 		for(i=0;i<lvl.dustOld.particleEmitter.renderer.materials.Length;i++)
 			lvl.dustOld.particleEmitter.renderer.materials[i].color = new Color(1,1,1,0);
 		lvl.starSplash.particleEmitter.renderer.material.color = new Color(1,1,1,0);
 		lvl.tryAgainLabel.color = new Color(1,1,1,0);
-		
-		UILabel tempLabel = lvl.youHaveLostLabel;
-		// Tab 1 is the current tab: its off image and collider are hidden so it can't be
-		// reselected, and its on image is shown below.
-		tabOff[1].collider.enabled = false;
-		tabOff[1].GetComponent<UISprite>().enabled = false;
-		
-		// Crystal pack 0 shows no corner badge or saving label.
-		angle[0].GetComponent<UISprite>().enabled = false;
-		saveLabel[0].GetComponent<UILabel>().enabled = false;
-		lvl.buttonBuy.GetComponent<UISprite>().enabled = false;
-		lvl.buttonBuy.collider.enabled = false;
-		lvl.buttonTryAgainReplay.GetComponent<UISprite>().enabled = false;
-		lvl.buttonTryAgainReplay.collider.enabled = false;
-		lvl.parachute.GetComponent<UISprite>().enabled = false;
-		lvl.youDontHaveParachutesLabel.enabled = false;
-		tempLabel.enabled = false;
-		
-		tabOn[1].GetComponent<UISprite>().enabled = true;
-		
-		sfx.audio.PlayOneShot(clip.click[Random.Range(0,clip.click.Length)]);
 	}
 }
